When a server response carries several matches, listeners of the match operation signal hear about the first one while the rest are not yet in the collection. A listener that counts or filters matches at that moment gets an answer mixing old and new data. We want every match of one call stored before any is announced, with the same announcements in the same order. Updates a listener makes meanwhile should be announced after those already waiting, even if its own call returns first. If a listener throws, waiting announcements should go out with the next update, except for matches removed since.

The list version of Update walks the incoming matches and hands each one to UpdateMatch, which stores it and then dispatches the signal straight away. Storing and announcing are therefore interleaved: the signal for the first match goes out before the loop has even looked at the second. For a single match that is harmless, but for a list it means every listener except the one hearing about the last match runs against a collection that is only partly up to date.

This matters because the collection is read as a whole. I know that the match service asks activeMatches for all its matches and then filters or counts them, for example to find complete ones or those of a given type. A listener that refreshes a list or a badge on the signal probably goes through those queries, so it probably computes from a half-applied response and has to be corrected by later signals.

Take a collection holding match "a" with update_sequence 3, and a call with "a" at 4 and "b" at 1. Under the present lines the UPDATE signal for "a" fires while the collection holds just one match, because "b" has not been reached; the ADD signal for "b" follows once it is stored. Under the new lines both are stored first, so the listener hearing UPDATE for "a" already finds two matches. The signals themselves are still UPDATE for "a", then ADD for "b".

The cure is to split the two duties. The private method that used to store and dispatch only stores now, and I rename it StoreMatch so its name does not promise more than it does. Where it dispatched, it puts a small record into a queue: the match, and whether it is new to the collection. AnnounceChanges then empties that queue. Both Update overloads store first and call AnnounceChanges last, so single and bulk updates follow one rule.

The simplest alternative is a local list in the bulk overload, dispatched after the loop. That goes wrong as soon as a listener itself calls Update. Suppose a call brings "x" and then "y" at sequence 8, both new, and the listener hearing about "x" stores "y" at 9. With a local list the nested call announces "y" at 9 at once, and the outer loop then announces "y" at 8, leaving listeners with the older copy as the latest news. Today this cannot happen, since 8 arrives after 9 is stored and the sequence rule rejects it. I do not want to trade one inconsistency for another.

With one queue per collection and a flag saying that announcements are in progress, the same example gives ADD for "x", ADD for "y" at 8, then UPDATE for "y" at 9. The nested call stores its match immediately, sees the flag and returns, and the outer loop picks the new record up in its turn. The price is that a listener calling Update no longer has its own signal delivered before that call returns. Its data is in place, only the announcement waits, and I consider the correct order worth that.

A listener that throws needs thought. At present the exception leaves the loop, so the matches after the failing one are never stored in that call. With storing finished beforehand they are all in the collection, and dropping their announcements would leave listeners unaware of matches that are really there. So I let the exception propagate, reset the flag in a finally block, and leave the remaining records in the queue. The next Update announces them first, and a match is still reported as added before it is reported as updated. The record whose listener threw has already left the queue, so it is not sent twice.

Keeping records that long opens one more gap: a match may be removed before its turn comes, either by a listener or between a failure and the next update. Removal has no signal here, so announcing such a match would make listeners show something that never goes away again. AnnounceChanges therefore checks that the match_id is still in the collection and skips the record if it is not. In an ordinary call nothing is removed between storing and announcing, so the check changes nothing there.

If one list contains the same match_id twice, I keep today's signals. A new match at sequence 1 followed by the same one at 2 yields ADD with the first object and UPDATE with the second. Collapsing them into one signal is tempting, but it would change what listeners receive, and the last announcement already carries the stored copy. An entry that makes storing fail halfway, such as a null, leaves the earlier matches stored with their records waiting, and they go out with the next update.

The record holds a bool rather than the operation value, because there are only two outcomes and each maps to one of the two dispatch calls that already exist. That keeps both calls in the form they have now, side by side in one method. The record class is private and nested, so nothing about it leaks to callers, and the public signatures stay as they are.

The comment at the top of the file describes when a replacement is accepted and that it is announced, and it should also state the new guarantee, since that is what somebody writing a listener will rely on. RemoveAndUpdate should gain the same behaviour through the list overload, which it probably uses for its second half; that is worth checking in a test of its own.

A test should register a listener that records the collection's count on every signal, pass two new matches, and expect 2 both times, where the present lines give 1 and then 2. A second should have the listener store a newer copy of a later match and check that the sequences arrive as 8, then 9. A third should throw from the listener on the first signal, call Update again with another match, and expect the waiting announcement ahead of the fresh one. The variant in which the waiting match is removed in between should produce no signal for it.

@@ -1,7 +1,9 @@
 /*
  * Keeps matches keyed by match_id and applies server updates to them. Each add and each accepted
  * replacement is announced through the match operation signal. An update for a known match is
- * accepted only if its update_sequence is not lower than the stored one.
+ * accepted only if its update_sequence is not lower than the stored one. All matches passed in
+ * one call are stored before the first of them is announced, so listeners never see a partly
+ * applied response.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 	public class MatchCollection : System.Collections.ObjectModel.KeyedCollection<string, MatchVO>
 	{
 		MatchOperationSignal matchOperationSignal;
+
+		// Changes that are stored but not yet announced, oldest first.
+		private readonly Queue<StoredChange> pendingChanges = new Queue<StoredChange>();
+		private bool isAnnouncing;
 
 		public MatchCollection(MatchOperationSignal signal)
 		{
@@ -47,18 +53,25 @@
 
 		public void Update(MatchVO matchesToUpdate)
         {
-			UpdateMatch(matchesToUpdate);
+			StoreMatch(matchesToUpdate);
+			AnnounceChanges();
         }
 
 		public void Update(List<MatchVO> matchesToUpdate)
 		{
 			foreach (MatchVO m in matchesToUpdate)
 			{
-				UpdateMatch(m);
+				StoreMatch(m);
 			}
+
+			AnnounceChanges();
 		}
 
-		private void UpdateMatch(MatchVO matchToUpdate)
+		/// <summary>
+		/// Adds or replaces the match and queues the change. Nothing is dispatched here; the
+		/// caller does that with AnnounceChanges once all its matches are stored.
+		/// </summary>
+		private void StoreMatch(MatchVO matchToUpdate)
 		{
 			if (this.Contains(matchToUpdate.match_id))
 			{
@@ -82,14 +95,67 @@
 					this.Remove(currentMatch);
 					this.Add(matchToUpdate);
 
-					matchOperationSignal.Dispatch(OperationType.UPDATE, matchToUpdate);
+					pendingChanges.Enqueue(new StoredChange(matchToUpdate, false));
 				}
 			}
 			else
 			{
 				this.Add(matchToUpdate);
 
-				matchOperationSignal.Dispatch(OperationType.ADD, matchToUpdate);
+				pendingChanges.Enqueue(new StoredChange(matchToUpdate, true));
+			}
+		}
+
+		/// <summary>
+		/// Dispatches the queued changes in the order they were stored. If a listener throws, the
+		/// changes still queued are announced by the next update.
+		/// </summary>
+		private void AnnounceChanges()
+		{
+			// A listener has called Update: the loop already running below will reach its changes.
+			if (isAnnouncing)
+			{
+				return;
+			}
+
+			isAnnouncing = true;
+			try
+			{
+				while (pendingChanges.Count > 0)
+				{
+					StoredChange change = pendingChanges.Dequeue();
+
+					// Removals have no signal, so a match removed meanwhile must not be announced.
+					if (!this.Contains(change.Match.match_id))
+					{
+						continue;
+					}
+
+					if (change.IsNew)
+					{
+						matchOperationSignal.Dispatch(OperationType.ADD, change.Match);
+					}
+					else
+					{
+						matchOperationSignal.Dispatch(OperationType.UPDATE, change.Match);
+					}
+				}
+			}
+			finally
+			{
+				isAnnouncing = false;
+			}
+		}
+
+		private class StoredChange
+		{
+			public readonly MatchVO Match;
+			public readonly bool IsNew;
+
+			public StoredChange(MatchVO match, bool isNew)
+			{
+				Match = match;
+				IsNew = isNew;
 			}
 		}
 
